Every time the WeDo label printing dialog opens, the label size list fills but nothing is selected, so the same size has to be picked again for each batch, even when the service offers only one. The dialog should start on the size used last while the program is running, or on the only one available. The user must still be able to choose another.

When the label types arrive, the callback stores them in PrintType and hands them to labelSize as its ItemsSource, and that is all it does. No code there selects an entry, and Build_Click refuses to go on while SelectedValue is null. The window keeps its state in instance fields such as _printType, so a choice made in one dialog is gone in the next. Other carrier integrations construct a new PrintLabels for each print, and this one is probably used the same way, so someone printing several batches picks the same size each time.

I want the choice to outlive the window, and a static field is the smallest thing that does that. Writing it to disk beside the account would also survive a restart, but it would add a stored format for what is only a convenience. Selecting the first entry every time would be simpler still, yet it would quietly offer a size nobody chose, and the prompt in Build_Click would almost never fire. With a single entry there is no such doubt, so that one can be selected outright.

I keep the SelectedValue object itself and not the text put into parameter.Label. Assigning the same kind of value back lets the list do the matching, and I need to know nothing about the members of LabelTypeLDO. This relies on the list exposing a plain code as its value, which the existing ToString call suggests; the window's markup should be checked for that. If the remembered size is not among the types now offered, for instance after a change of account, the list finds no match, nothing is selected and the user is asked as before. An empty list needs care: a WPF selector without items can hold on to an assigned value until items arrive, and Build_Click would then accept a size that was never offered. So I restore the remembered value only when there is more than one entry.

Take a service that returns the codes A4 and 10x10, with 10x10 used for the previous batch. Today SelectedValue is null when the list appears, and pressing Build straight away shows the prompt. With the new lines 10x10 is already selected and goes out as parameter.Label. If only A4 comes back, today's result is again the prompt, while afterwards A4 is selected whatever was remembered.

The size is remembered in Build_Click, once the null check has passed and before the print call starts, so merely browsing the list changes nothing. A size whose print then fails is remembered too, which I accept because it is still the user's latest choice and can be changed. A test should pin down five cases: one entry, several with a match, several without a match, several with nothing remembered, and none at all. In the last three SelectedValue has to stay null so that the prompt still appears.

@@ -31,6 +31,12 @@
         string[] trackingNumberList;
 
         IList<LabelTypeLDO> _printType;
+
+        /// <summary>
+        /// Label size used for the last build. It is shared by all instances of the dialog and is
+        /// kept only while the program runs.
+        /// </summary>
+        static object lastLabelSize;
 
         internal PrintLabels(string[] trackings)
         {
@@ -80,6 +86,24 @@
             {
                 this.PrintType = repond;
                 this.labelSize.ItemsSource = this.PrintType;
+                this.SelectDefaultLabelSize();
+            }
+        }
+
+        /// <summary>
+        /// Selects the only label size, or else the one used for the last build.
+        /// </summary>
+        private void SelectDefaultLabelSize()
+        {
+            if (this.PrintType.Count == 1)
+            {
+                this.labelSize.SelectedIndex = 0;
+            }
+            // An empty list is left alone, because it would keep the assigned value although that
+            // size is not offered. In a filled list an unknown size simply selects nothing.
+            else if (this.PrintType.Count > 1 && lastLabelSize != null)
+            {
+                this.labelSize.SelectedValue = lastLabelSize;
             }
         }
 
@@ -92,12 +116,15 @@
         private void Build_Click(object sender, RoutedEventArgs e)
         {
             PrintParameterLDO parameter = new PrintParameterLDO();
-            // SelectedValue is null if no label size has been picked, so the user is asked to pick one.
+            // SelectedValue is null if no label size was preselected or picked, so the user is asked
+            // to pick one.
             if (this.labelSize.SelectedValue == null)
             {
                 MessageBoxHelper.ShowDialogMessage("请选择当前标签格式");
                 return;
             }
+            // The next dialog starts with this size.
+            lastLabelSize = this.labelSize.SelectedValue;
             // The selected value is sent to the service as text, as the label code.
             parameter.Label = this.labelSize.SelectedValue.ToString();
 
